On the X axis, labels and title are not laid out in the space the axis sets aside for them. Vertical padding does not move them, so padded labels can run into the ticks and the title sits in the padding. Rotated labels keep room for ticks that are hidden, and level labels ignore minor ticks shown on their own. A blank label also stops taller labels after it from counting towards the axis height. Labels and title should stay inside the padding, clear of visible ticks and of each other, at both edges. Unpadded axes with major ticks should keep their label and title positions.

The axis works out its vertical layout twice. Measuring adds up title, ticks, labels, a gap and the padding to get a height, and placement then decides where each label and the title go inside that height. The two sums follow different rules, and every symptom here comes from that disagreement. I want placement to use the same terms as measuring, so that the pieces stack up without overlap.

Padding is the clearest case. The measured height includes Padding.Top plus Padding.Bottom, and GetPaddingOffset exists to shift drawing down by the top padding at the near edge and up by the bottom padding at the far edge. The spine and ticks probably go through it already. Neither label method does: the centered one starts from ticksOffset plus LabelMargin, and the rotated one starts from a literal 13. The title ignores padding as well, using plotSize.Height minus its own height at the near edge and 0 at the far edge.

Ticks are the second case. MeasureOverride reserves MajorTickSize whenever AreAnyTicksVisible says so. The centered label position only looks at AxisPlotter.AreMajorTicksVisible, so an axis with only minor ticks reserves 10 pixels and then places its labels at 3, on top of those ticks. The rotated position has the opposite fault: 13 is used at the near edge, and MajorTickSize is subtracted at the far edge, whether or not any ticks are visible.

The third case is in GetLargestLabelHeight. The loop leaves at the first TextBlock with empty text, so anything after it never reaches the Math.Max. A blank category between two real ones is enough to hide a taller label. If the labels are 12, blank and 30 high, the method returns 12 today. The axis is then 18 pixels too short, and since the near-edge title is placed from the bottom, it lands on the taller label.

Take a near-edge axis with major ticks, a label 12 high, a title 20 high and padding of 8 above and below. The measured height is 20 + 10 + 12 + 3 + 16, which is 61. Today the label top is 13, so it covers 13 to 25, while ticks shifted by the padding run from 8 to 18. They overlap by 5 pixels. The title goes to 61 - 20 = 41, filling the bottom padding entirely. With the new rules the label top is 8 + 10 + 3 = 21 and it ends at 33, and the title starts at 61 - 8 - 20 = 33. The pieces meet exactly and 8 pixels stay free below.

Now take a rotated label on a near-edge axis with no ticks, no title and no padding, whose rotated bounds are 40 high. The measured height is 43, but the label's center line is put at 13, leaving only 30 pixels below it for a label that reaches down nearly its full extent. After the change the center line is at 3, which leaves the 40 pixels the measurement counted. With ticks visible and no padding, the center line remains at 13.

The fix needs one answer to the question of where labels begin. I add GetLabelEdge, which combines the tick height, LabelMargin and GetPaddingOffset and mirrors from plotSize.Height at the far edge. The centered position uses that edge as the label top, or subtracts the label height from it at the far edge. The rotated position subtracts half the label height in both cases. That removes the literal 13 and both copies of the far-edge formula.

The tick height gets its own small helper, GetTicksHeight, because MeasureOverride needs it too. It returns MajorTickSize when AreAnyTicksVisible is true and 0 otherwise, which is what measuring does today, so the ticks' share of the height does not change. I considered reserving only MinorTickSize when major ticks are off, since that would be tighter. It would also change the height of existing charts, and nothing here asks for that. Keeping the reservation and moving labels to respect it is the smaller step.

Another way would be to add GetPaddingOffset inside PlaceLabelAtPosition, after the point is computed. That would cover padding for both label styles in one line, but it would leave the tick mismatch in the two position methods, and each would still hold its own far-edge arithmetic. Putting the offset where the edge is computed handles both problems and leaves PlaceLabelAtPosition with its present job of choosing a position and setting it.

The title cannot reuse GetPaddingOffset, because it sits at the opposite end from the spine. At the near edge it has to stay above Padding.Bottom, and at the far edge it has to start at Padding.Top. Those are exactly the two values GetPaddingOffset does not return for those edges. So UpdateTitlePosition uses the padding directly. With zero padding both formulas give the same result as today, and the horizontal centering is left as it is.

At the far edge the same stacking works in reverse. The comment in the centered method gives plot height 50 and label height 12, where the label top is 25. That stays 25 without padding. With a bottom padding of 8 it becomes 50 - 13 - 8 - 12 = 17, which moves the label up along with the ticks. The title then starts at the top padding instead of 0, and for a plot height equal to the measured height its lower end meets the label top just as it does at the near edge.

For blank labels I skip the one TextBlock and carry on. The early exit was probably meant for spare text blocks at the end of labelSurface that have had their text cleared, and skipping gives the same result for those, because each of them is empty and adds nothing. What I still have to check is that no spare text block keeps old text behind a cleared one. If that can happen, clearing it belongs where labels are recycled, not in this measurement.

One assumption deserves a check: AreAnyTicksVisible takes a size, and measuring passes availableSize while placement will pass plotSize. If the answer depends on the size, the two could differ in a tight layout, though the horizontal extent is probably what matters and it should be the same in both. The call now happens once per placed level label and twice per rotated one, which should be cheap if it only reads visibility and tick settings. The new helpers are private and the constructor is untouched, so the provider that creates XAxisVisual and the panel that collects it by type are unaffected.

Tests should pin positions at both edges. With no padding and major ticks, the label top of 13 and the far-edge 25 must hold, as must the rotated center line at 13. With padding of 8, the label top should be 21 and the title should start where the label ends. Minor ticks alone should give a centered top of 13 where it is 3 today, and a rotated label without ticks should have its center line at 3. Finally, labels of 12, blank and 30 should yield a largest height of 30, and a surface holding only blank labels should still yield 0, so that no gap is added.

@@ -25,9 +25,9 @@
 			if (labelSurface != null)
 				foreach (var child in labelSurface.Children) {
 					var tb = (TextBlock)child;
-					// Stops at the first label with empty text. Labels after it are not measured.
+					// A label with empty text takes no height. Labels after it are still measured.
 					if (String.IsNullOrEmpty(tb.Text))
-						break;
+						continue;
 					var size = GetTextBlockMeasuredSize(tb);
 					var transform = tb.RenderTransform;
 					// The height is taken after the render transform, so rotated labels count
@@ -50,16 +50,12 @@
 		private Point GetPositionForCenteredAtTick(TextBlock label, double position, Size plotSize) {
 			var tsize = GetTextBlockMeasuredSize(label);
 			var left = position - (tsize.Width / 2);
-			var ticksOffset = 0d;
-			if (AxisPlotter.AreMajorTicksVisible)
-				ticksOffset = MajorTickSize;
-			// This is 10 pixels for major ticks plus a 3 pixel gap. At the near edge, top is 13
-			// with ticks and 3 without. At the far edge with plot height 50 and label height 12,
-			// it is 50 - 10 - 3 - 12 = 25.
-			var ticksAndLabelOffset = ticksOffset + LabelMargin;
-			var top = ticksAndLabelOffset;
-			if (AxisPlotter.Position == AxisPosition.FarEdge)
-				top = (plotSize.Height - ticksOffset) - LabelMargin - tsize.Height;
+			// The label starts at the label edge for the near edge and ends there for the far edge.
+			// Without padding, top is 13 at the near edge with ticks and 3 without. At the far edge
+			// with ticks, plot height 50 and label height 12, it is 50 - 13 - 12 = 25.
+			var top = GetLabelEdge(plotSize);
+			if (AxisPlotter.Position == AxisPosition.FarEdge)
+				top -= tsize.Height;
 			return new Point(left, top);
 		}
 		#endregion
@@ -74,14 +70,11 @@
 		/// <returns>The position to move the label to.</returns>
 		private Point GetPositionForRotationAtTick(TextBlock label, double position, Size plotSize) {
 			var tsize = GetTextBlockMeasuredSize(label);
-			// The right edge of a rotated label sits at the tick, and its vertical center is at 13
-			// (10 tick plus 3 gap). The 10 is used here whether or not ticks are visible.
+			// The right edge of a rotated label sits at the tick, and its vertical center is on the
+			// label edge. Without padding, that is 13 at the near edge with ticks and 3 without.
 			var left = position - tsize.Width;
-			var ticks = MajorTickSize;
-			var output = 13d - (tsize.Height / 2);
-			if (AxisPlotter.Position == AxisPosition.FarEdge)
-				output = (plotSize.Height - ticks) - LabelMargin - tsize.Height / 2;
-			return new Point(left, output);
+			var top = GetLabelEdge(plotSize) - (tsize.Height / 2);
+			return new Point(left, top);
 		}
 		#endregion
 		#region GetPaddingOffset
@@ -92,11 +85,45 @@
 		/// <returns>The padding offset.</returns>
 		private double GetPaddingOffset() {
 			// At the near edge, drawing shifts down by the top padding. At the far edge, it shifts
-			// up by the bottom padding.
+			// up by the bottom padding. The spine, the ticks and the labels all shift together. The
+			// title sits at the opposite end and uses the other padding value.
 			double ret = Padding.Top;
 			if (AxisPlotter.Position == AxisPosition.FarEdge)
 				ret = -Padding.Bottom;
 			return ret;
+		}
+		#endregion
+		#region GetTicksHeight
+
+		/// <summary>
+		/// Gets the height that is reserved for the ticks.
+		/// </summary>
+		/// <param name="size">The size that the axis is measured or drawn with.</param>
+		/// <returns>The major tick length if any ticks are visible; otherwise, 0.</returns>
+		private double GetTicksHeight(Size size) {
+			// Minor ticks on their own reserve the full major tick length as well.
+			if (AreAnyTicksVisible(size))
+				return MajorTickSize;
+			return 0d;
+		}
+		#endregion
+		#region GetLabelEdge
+
+		/// <summary>
+		/// Gets the vertical position of the label edge that faces the ticks.
+		/// </summary>
+		/// <param name="plotSize">Size of the plot.</param>
+		/// <returns>The vertical position at which the space for the labels begins.</returns>
+		private double GetLabelEdge(Size plotSize) {
+			// This is the tick height plus a 3 pixel gap, measured from the spine and shifted by the
+			// padding. For example, 10 pixel ticks and a top padding of 8 give 10 + 3 + 8 = 21 at
+			// the near edge. At the far edge with plot height 50 and a bottom padding of 8, it is
+			// 50 - 13 - 8 = 29.
+			var offset = GetTicksHeight(plotSize) + LabelMargin;
+			var edge = offset;
+			if (AxisPlotter.Position == AxisPosition.FarEdge)
+				edge = plotSize.Height - offset;
+			return edge + GetPaddingOffset();
 		}
 		#endregion
 		#region GetTitleHeight
@@ -141,9 +168,8 @@
 			if (AxisPlotter.Title != null)
 				height += GetTitleHeight();
 
-			// If ticks are visible, add the length of the tick content
-			if (AreAnyTicksVisible(availableSize))
-				height += MajorTickSize;
+			// Add the length of the tick content, which is 0 if no ticks are visible
+			height += GetTicksHeight(availableSize);
 
 			// If the labels are visible, add the height of all labels
 			if (AxisPlotter.AreLabelsVisible) {
@@ -156,7 +182,8 @@
 					height += LabelMargin;
 			}
 
-			// Add the padding to the height
+			// Add the padding to the height. The ticks, the labels and the title are all placed
+			// inside it.
 			if (height > 0)
 				height += Padding.Top + Padding.Bottom;
 
@@ -287,11 +314,13 @@
 		/// <param name="plotSize">Size of the plot.</param>
 		protected override void UpdateTitlePosition(Size plotSize) {
 			// The title is centered horizontally. For example, width 200 and title width 60 give
-			// left 70. It sits at the bottom for the near edge and at the top for the far edge.
+			// left 70. It sits just above the bottom padding for the near edge and just below the
+			// top padding for the far edge. For example, plot height 61, title height 20 and a
+			// bottom padding of 8 give top 33 at the near edge.
 			var left = (plotSize.Width / 2) - (GetTitleWidth() / 2);
-			var top = plotSize.Height - GetTitleHeight();
-			if (AxisPlotter.Position == AxisPosition.FarEdge)
-				top = 0;
+			var top = plotSize.Height - Padding.Bottom - GetTitleHeight();
+			if (AxisPlotter.Position == AxisPosition.FarEdge)
+				top = Padding.Top;
 			titleControl.SetValue(Canvas.LeftProperty, left);
 			titleControl.SetValue(Canvas.TopProperty, top);
 		}
